When a plugin calls an order operation through an event handler's operation service that may not perform it, the refusal is little help. Paying, printing a fiscal cheque before payment, storno and both split operations always blame a "notification event handler", whichever handler it was. StartProductsCooking names the handler but never says where the call is allowed. Every one of these refusals should name the actual handler and say which operation service to use instead, worded consistently, so plugin authors can fix the call from the message alone. Which calls are accepted, and the exception type, must not change.

Seven methods here decide whether they may run by looking at extensionPoint, the value that says which event handler this operation service belongs to. Six of them, PayOrderAndPayOutOnUser, PayOrder, PrintFiscalChequeBeforePaymentOrder, StornoOrder, SplitOrderBetweenCashRegisters and NeedToSplitOrderBeforePayment, accept only ExtensionPoints.NoEventHandler. StartProductsCooking also accepts a handler whose flags include OrderingProcessing. Each method spells out its own condition and its own InvalidOperationException text.

The weakness is in those texts. The six strict methods compare extensionPoint with NoEventHandler and then throw a fixed string saying the call came through the service of a "notification event handler". The value that failed the comparison is right there, yet it never reaches the message. StartProductsCooking does the opposite: it interpolates extensionPoint but stops at "event handler.", so the author learns what was wrong and not what would be right.

This matters because operation services are created in several places, each time with the extension point of the handler being served, and a plugin can easily hold more than one. An author who subscribes to a few events and sees "notification event handler" has to work out which subscription misbehaved. For a handler that isn't really a notification, which OrderingProcessing probably isn't, the wording points in the wrong direction altogether.

The smallest cure would be to interpolate extensionPoint into six strings and add a hint to the seventh. I don't want that, because the texts drifted apart precisely by being written seven times, and an eighth restricted method would add one more variant. The two rules are really a single rule with one parameter: the default service is always fine, and a method may additionally permit some handler flags. So I put the decision and the wording in one private method, EnsureCallableFromExtensionPoint, which takes the method name and the permitted flags.

Permitted flags default to (ExtensionPoints)0, meaning no handler at all. I considered letting the strict methods pass ExtensionPoints.NoEventHandler, which reads nicely, but I would then be relying on the numeric value of that member. If it had a bit of its own, the mask would carry a bit that isn't a handler, and the wording branch would take it for a permitted handler. Zero has no such trouble: anything ANDed with zero is zero, so the second test can never let a handler through by accident.

The acceptance rule has to come out exactly the same. Today StartProductsCooking throws when extensionPoint differs from NoEventHandler and the AND with OrderingProcessing is zero. The new method returns early when extensionPoint equals NoEventHandler, returns when the AND with the permitted flags is non-zero, and throws otherwise. That is the same condition turned around. For the six strict methods the AND is always zero, so only equality with NoEventHandler gets through, just as now.

Take PayOrder called through a service whose extensionPoint is OrderingProcessing. Under the present lines the author reads: Method “PayOrder” cannot be called using operation service of notification event handler, use default operation service. Under the new lines the same call reads: Method “PayOrder” cannot be called using operation service of OrderingProcessing event handler, use default operation service. The advice is the same, but the handler at fault now has its real name.

Now take StartProductsCooking. With extensionPoint equal to OrderingProcessing, the AND is non-zero before and after, and the call carries on to GetOrderSource. With a handler value that lacks that flag, the present text names the handler and ends there. The new text names it too and goes on to say: use default operation service or operation service of OrderingProcessing event handler. The permitted part is formatted from the argument itself, so it can't disagree with the rule being applied.

Combined flags deserve a thought, since the bit test in StartProductsCooking already allows for them. A service created for OrderingProcessing together with another flag passes there, because one shared bit is enough, and it still fails the strict methods, because it is not equal to NoEventHandler. If ExtensionPoints is marked as a flags enum, the refusal lists every name in the combination; if not, it prints a number. StartProductsCooking already formats the value that way, so I'm not adding a new kind of output.

Order of evaluation stays where it is. Each call to the new method sits exactly where the old condition stood, after the checks above it and before GetOrderSource. In the four methods that first throw LicenseRestrictionException, a plugin failing both conditions keeps getting that exception. The same holds for null arguments in the splitting methods, where ArgumentNullException is thrown earlier. I leave the licence conditions entirely alone; they are a separate rule with a separate exception.

Two things are visible to a caller. The message text changes for all seven methods, which is the purpose, and the top frame of the stack trace becomes the shared method, with the API method as the frame beneath it. The exception remains InvalidOperationException. Code that matched on the literal words "notification event handler" would stop matching. I consider that unlikely, since the type is the sensible thing to catch, but it belongs in the plugin release notes.

Since the class is partial, a private method can serve its other parts too. Operations declared there probably carry similar conditions with the old wording, and that still has to be checked. I keep to the seven methods at hand, because other operations may permit different handlers and each rule should be read before it moves. The method's name also has to be free across all parts of the class; it is specific enough that I don't expect a clash, and the compiler would report one at once.

Some comments have to move with the logic. The explanation of why a non-zero AND lets a combined handler through belongs beside the bit test, so StartProductsCooking keeps only the statement of who may call it. The remark in PayOrderAndPayOutOnUser that, unlike StartProductsCooking, no handler flag permits the call stays true and stays in place, because it explains why no flags are passed there. I pass method names as string literals, as the present messages spell them.

A test should pin down the decision first and the wording second. For each strict method, NoEventHandler gets past the check, while OrderingProcessing throws InvalidOperationException with the method name, the handler name and the default service in its message. For StartProductsCooking, NoEventHandler, OrderingProcessing alone and OrderingProcessing combined with another flag all pass; a handler without that flag throws, and its message offers both permitted services. One more case, a plugin without the payment permission calling PayOrder from a handler, should still get LicenseRestrictionException, which fixes the order of the two checks.

@@ -62,14 +62,8 @@
 			if (products == null) throw new ArgumentNullException(nameof(products));
 
 			// Calling is allowed from the default service or from a handler whose flags include
-			// OrderingProcessing. For example, a handler created with OrderingProcessing combined
-			// with other flags gives a non-zero AND and passes, while a handler lacking that bit
-			// gives zero and is rejected.
-			if (extensionPoint != ExtensionPoints.NoEventHandler && (extensionPoint & ExtensionPoints.OrderingProcessing) == (ExtensionPoints)0)
-			{
-				throw new InvalidOperationException(
-                   		$"Method “StartProductsCooking” cannot be called using operation service of {extensionPoint} event handler.");
-			}
+			// OrderingProcessing.
+			EnsureCallableFromExtensionPoint("StartProductsCooking", ExtensionPoints.OrderingProcessing);
 			// The API order is converted to the internal source before the PreventDisposing scope
 			// opens; only the user lookup and the operation itself run inside it.
 			var rOrder = GetOrderSource(order);
@@ -172,11 +166,7 @@
 
 			// Unlike StartProductsCooking, no handler flag permits this call; only the service
 			// created without an event handler may pay.
-			if (extensionPoint != ExtensionPoints.NoEventHandler)
-			{
-				throw new InvalidOperationException(
-                   		"Method “PayOrderAndPayOutOnUser” cannot be called using operation service of notification event handler, use default operation service.");
-			}
+			EnsureCallableFromExtensionPoint("PayOrderAndPayOutOnUser");
 			var rOrder = GetOrderSource(order);
 			// The payment type is converted alongside the order, before the scope, so both
 			// internal sources are ready when the user is resolved.
@@ -216,11 +206,7 @@
 				throw new LicenseRestrictionException("Method “PayOrder” isn't licensed.");
 			}
 
-			if (extensionPoint != ExtensionPoints.NoEventHandler)
-			{
-				throw new InvalidOperationException(
-                   		"Method “PayOrder” cannot be called using operation service of notification event handler, use default operation service.");
-			}
+			EnsureCallableFromExtensionPoint("PayOrder");
 			var rOrder = GetOrderSource(order);
 
 			using (PreventDisposing())
@@ -253,11 +239,7 @@
 				throw new LicenseRestrictionException("Method “PrintFiscalChequeBeforePaymentOrder” isn't licensed.");
 			}
 
-			if (extensionPoint != ExtensionPoints.NoEventHandler)
-			{
-				throw new InvalidOperationException(
-                   		"Method “PrintFiscalChequeBeforePaymentOrder” cannot be called using operation service of notification event handler, use default operation service.");
-			}
+			EnsureCallableFromExtensionPoint("PrintFiscalChequeBeforePaymentOrder");
 			var rOrder = GetOrderSource(order);
 
 			using (PreventDisposing())
@@ -291,11 +273,7 @@
 				throw new LicenseRestrictionException("Method “StornoOrder” isn't licensed.");
 			}
 
-			if (extensionPoint != ExtensionPoints.NoEventHandler)
-			{
-				throw new InvalidOperationException(
-                   		"Method “StornoOrder” cannot be called using operation service of notification event handler, use default operation service.");
-			}
+			EnsureCallableFromExtensionPoint("StornoOrder");
 			var rOrder = GetOrderSource(order);
 
 			using (PreventDisposing())
@@ -329,11 +307,7 @@
 			if (credentials == null) throw new ArgumentNullException(nameof(credentials));
 			if (order == null) throw new ArgumentNullException(nameof(order));
 
-			if (extensionPoint != ExtensionPoints.NoEventHandler)
-			{
-				throw new InvalidOperationException(
-                   		"Method “SplitOrderBetweenCashRegisters” cannot be called using operation service of notification event handler, use default operation service.");
-			}
+			EnsureCallableFromExtensionPoint("SplitOrderBetweenCashRegisters");
 			var rOrder = GetOrderSource(order);
 
 			using (PreventDisposing())
@@ -363,11 +337,7 @@
 				plugin.Name, (object)order?.Id, invocationId));
 			if (order == null) throw new ArgumentNullException(nameof(order));
 
-			if (extensionPoint != ExtensionPoints.NoEventHandler)
-			{
-				throw new InvalidOperationException(
-                   		"Method “NeedToSplitOrderBeforePayment” cannot be called using operation service of notification event handler, use default operation service.");
-			}
+			EnsureCallableFromExtensionPoint("NeedToSplitOrderBeforePayment");
 			// The order is converted before the scope, just as in the credentialed methods.
 			var rOrder = GetOrderSource(order);
 
@@ -500,5 +470,36 @@
 				return result;
 			}        
 		}
+
+		/// <summary>
+		/// Refuses a call made through the operation service of an event handler from which the
+		/// method must not run. The default operation service, created without an event handler,
+		/// is always accepted.
+		/// </summary>
+		/// <param name="methodName">API name of the called method, quoted in the refusal.</param>
+		/// <param name="permittedHandlers">
+		/// Handler flags the method may also be called from. Zero means that no handler is
+		/// permitted and only the default operation service remains.
+		/// </param>
+		/// <exception cref="InvalidOperationException">
+		/// The service belongs to a handler that has none of the permitted flags.
+		/// </exception>
+		private void EnsureCallableFromExtensionPoint(string methodName, ExtensionPoints permittedHandlers = (ExtensionPoints)0)
+		{
+			if (extensionPoint == ExtensionPoints.NoEventHandler) return;
+
+			// One shared bit is enough. For example, a handler created with a permitted flag
+			// combined with other flags gives a non-zero AND and passes, while a handler lacking
+			// every permitted flag gives zero and is rejected.
+			if ((extensionPoint & permittedHandlers) != (ExtensionPoints)0) return;
+
+			// The refusal names both the handler the call came from and the services that would
+			// have been accepted, so the plugin author can correct the call from the message.
+			var permittedServices = permittedHandlers == (ExtensionPoints)0
+				? "default operation service"
+				: $"default operation service or operation service of {permittedHandlers} event handler";
+			throw new InvalidOperationException(
+				$"Method “{methodName}” cannot be called using operation service of {extensionPoint} event handler, use {permittedServices}.");
+		}
 	}
 }
